Tapping an entry in an order's actions sheet twice in quick succession starts its action twice. Each tap logs an analytics event and may save or navigate again while the first run is still under way. A repeated tap should be ignored until the current action finishes. The item should also show whether its action is running, so the sheet can bind to it, for example to show progress.

SafeButtonAction records the analytics event and then awaits ButtonAction. Nothing stops a second call from starting while the first is still awaiting. The sheet only checks Clickable before calling SafeButtonAction, and Clickable stays true the whole time. So a double tap on the check-in or bill item runs ButtonAction twice. TryCloseActions only protects the close once the first close has completed, because it clears Context after awaiting Close: a second run then gets false and skips navigating, but any saving or page work the subclass does around it still happens twice, and two analytics events are logged.

The base class is the right place to fix this, because every tap already goes through SafeButtonAction and no subclass needs to change. I could flip Clickable to false while the action runs. But Clickable is a binding property that the subclasses set to mean "this entry is available at all", and greying every entry during its own run mixes two meanings. It would also have to be restored carefully when a subclass changed Clickable in the meantime. A separate read-only flag, IsActionRunning, with a private setter going through SetProperty keeps both meanings apart. It also covers callers that invoke SafeButtonAction directly, without checking Clickable, such as the loyalty test helper. The backing field goes in the Fields region with the others, and the property goes next to Title.

SafeButtonAction returns immediately when the flag is already set. Otherwise it sets the flag, runs the analytics call and ButtonAction inside a try, and clears the flag in a finally. An exception from ButtonAction therefore still propagates to the caller as it does today, but the item no longer stays locked. The check and the set happen before the first await, and taps arrive on the UI thread, so two taps cannot both pass the check. Because of ConfigureAwait(false), the flag may be cleared off the UI thread. SetProperty is expected to raise the change notification through MvvmCross's dispatcher, but that still has to be checked for this project. PopToRootPage is async void, so for items that call it the flag clears before the pop completes. That is acceptable, because the sheet is already closed by then.

Example: a check-in item is tapped twice while its first ButtonAction is still awaiting. Today the sheet calls SafeButtonAction twice, "Order"/"Actions" is tracked twice, and ButtonAction runs twice. With the guard, the second call sees IsActionRunning as true and returns at once: one event, one run. After the first run finishes, IsActionRunning is false and a new tap works normally. If ButtonAction throws, the exception reaches the sheet as before and IsActionRunning is false afterwards.

A test should call SafeButtonAction twice without awaiting the first, using a subclass whose ButtonAction waits on a TaskCompletionSource. It should assert that ButtonAction ran once and that IsActionRunning is true until the source completes and false afterwards. A second case should check that a throwing ButtonAction leaves IsActionRunning false. The doc comment on SafeButtonAction needs to mention that overlapping calls are ignored.

@@ -21,6 +21,7 @@
     {
         #region Fields
         private bool _clickable;
+        private bool _isActionRunning;
         private string _iconName;
         private string _title;
         // The sheet subscribed to, kept after TryCloseActions clears Context.
@@ -82,16 +83,37 @@
             get => _title;
             set => SetProperty(ref _title, value);
         }
+
+        /// <summary>
+        /// True while SafeButtonAction is running this item's action, so the sheet can bind to it.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set => SetProperty(ref _isActionRunning, value);
+        }
         #endregion
         #region Methods
         /// <summary>
         /// The analytics event uses the category "Order" and "Actions" plus the subclass's property
         /// name, so each item type is told apart in the logs.
+        /// A call made while a previous one is still running is ignored, so a double tap neither
+        /// logs twice nor runs ButtonAction twice.
         /// </summary>
         public async Task SafeButtonAction()
         {
-            AppcenterAnalytics.TrackAndLogEvent("Order", "Actions", AppCenterPropertyName);
-            await ButtonAction().ConfigureAwait(false);
+            if (IsActionRunning)
+                return;
+            IsActionRunning = true;
+            try
+            {
+                AppcenterAnalytics.TrackAndLogEvent("Order", "Actions", AppCenterPropertyName);
+                await ButtonAction().ConfigureAwait(false);
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
         }
 
         /// <summary>
